The IP filtering converter from V716 to V23 handles the filtering settings and the address-range lists only through separate calls, one per list. A caller moving a whole filtering configuration has to loop over the lists and choose the order itself. If the settings go first and a list then fails, the destination settings may already be changed while the ranges are missing.

We want one call that converts the settings with any number of range lists, keeps the list order, and leaves the destination settings untouched when a list cannot be converted. Existing conversions must behave as they do now.

Today the class offers two independent conversions. ConvertItem hands the V30 intermediate v30Casted to the V30-to-V23 converter together with ref dest, and ConvertList takes one CFilteringAddressRange through V30 and returns one V23 result. Nothing joins the two, so a caller that holds the settings and several range lists has to write the loop and decide on the order. That order matters, because the comment in ConvertItem states that any object the second converter assigns to dest also reaches the caller's variable.

Take settings S and two range lists A and B, where converting B throws. A caller that runs ConvertItem(S, ref dest) first, then ConvertList(A) and ConvertList(B), ends up with an exception after dest has been through the second converter. It probably holds V23 settings by then, with no complete set of ranges beside it. With the new ConvertItemWithRanges, A and B are converted before ConvertItem is reached, so the same exception leaves dest exactly as the caller passed it. For a successful call with S, A and B, the caller receives the value that ConvertItem returns for S and a destLists of two entries, the result for A first and the result for B second.

I build this on the existing methods instead of calling the V716-to-V30 and V30-to-V23 converters again from new code. ConvertLists calls ConvertList once per entry, and ConvertItemWithRanges calls ConvertLists and then ConvertItem. The route through V30 therefore stays written once for each type, and a combined conversion cannot drift away from the single ones. Changing the signature of ConvertItem to accept ranges would be the other obvious way, but it would break whoever calls it with two arguments, so both existing methods keep their signatures and bodies.

The order inside the combined method carries the guarantee, so I put a comment there. The ranges come first because ConvertList returns its result and takes no destination object, which means a failure at that stage has nothing of the caller's to disturb. I also keep the converted lists in a local variable and assign destLists only after ConvertItem has returned, because an out argument written early would reach the caller even if the settings then failed. The guarantee has a limit: if the second converter throws while it is working on dest, dest may already be partly changed. That is how ConvertItem behaves today, and I do not try to roll it back.

For the inputs I accept IEnumerable, so an array, a List or a lazy sequence all work, and the sequence is enumerated only once. An empty sequence gives an empty list, and the settings are still converted. A null entry goes to ConvertList just as it would in a direct call, so whatever the underlying converters do with null also applies here; I have not established what that is. A null sequence fails at the foreach, which is still before dest is used. Results go into a List because callers probably need to match them to their inputs by position.

Two comments need attention. The file header says that each method chains the two converters, which is no longer literally true of methods that delegate, so I reword it to speak of each conversion and mention the combined call. The class summary mentions only CIPFiltering, so it gains a line about converting the address-range lists together with the settings. The generic collection types also need a using for System.Collections.Generic.

Tests should pin down three things. A combined call with two distinguishable lists must give the same settings as ConvertItem and the same lists as two ConvertList calls, in input order. An empty sequence must give a destLists with a count of zero. Finally, a sequence that throws after its first entry must leave dest as the same reference it was before the call; such a sequence is easy to write as an iterator, so this test does not depend on finding a range list that the converters reject.

@@ -1,8 +1,10 @@
 /*
- * Converts IP filtering settings and their address-range lists from V716 to V23. Each method
- * chains the V716-to-V30 converter into the V30-to-V23 converter for the same type and returns the
- * second result, keeping no state between calls.
+ * Converts IP filtering settings and their address-range lists from V716 to V23, separately or
+ * together in one call. Each conversion chains the V716-to-V30 converter into the V30-to-V23
+ * converter for the same type and returns the second result, keeping no state between calls.
  */
+using System.Collections.Generic;
+
 using _V716 = DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network;
 using _V716Param = DRADEVIO.bt.psa.v4.DataObjectV716.Device.AdminSetting.Network.Parameter;
 
@@ -18,6 +20,7 @@
     /// <summary>
     /// クラス名：CIPFiltering
     /// クラス説明：DataObjectV716.CIPFilteringからDataObjectV23.CIPFilteringへの変換を行う
+    ///             設定とアドレス範囲リストの一括変換も行う
     /// 更新履歴：
     ///     2017.04.25  新規作成
     ///     Ver7.1.0 対応
@@ -44,6 +47,24 @@
         }
 
         /// <summary>
+        /// メソッド名：ConvertItemWithRanges
+        /// メソッド説明：設定と複数のアドレス範囲リストをまとめて変換する
+        /// </summary>
+        /// <param name="source"></param>
+        /// <param name="sourceLists"></param>
+        /// <param name="dest"></param>
+        /// <param name="destLists"></param>
+        /// <returns></returns>
+        public static _V23.CIPFiltering ConvertItemWithRanges(_V716.CIPFiltering source, IEnumerable<_V716Param.CFilteringAddressRange> sourceLists, ref _V23.CIPFiltering dest, out List<_V23Param.CFilteringAddressRange> destLists)
+        {
+            // The ranges go first: if one of them fails, the caller's dest has not been touched.
+            List<_V23Param.CFilteringAddressRange> convertedLists = ConvertLists(sourceLists);
+            _V23.CIPFiltering v23 = ConvertItem(source, ref dest);
+            destLists = convertedLists;
+            return v23;
+        }
+
+        /// <summary>
         /// メソッド名：ConvertList
         /// メソッド説明：更新版から更新版への変換を行う
         /// </summary>
@@ -57,5 +78,21 @@
             _V23Param.CFilteringAddressRange v23 = v3.DataConvertV30.UnityToUnity.V30toV23.Admin.CIPFiltering.ConvertList(v30);
             return v23;
         }
+
+        /// <summary>
+        /// メソッド名：ConvertLists
+        /// メソッド説明：複数のアドレス範囲リストを順番を保って変換する
+        /// </summary>
+        /// <param name="sourceLists"></param>
+        /// <returns></returns>
+        public static List<_V23Param.CFilteringAddressRange> ConvertLists(IEnumerable<_V716Param.CFilteringAddressRange> sourceLists)
+        {
+            List<_V23Param.CFilteringAddressRange> v23Lists = new List<_V23Param.CFilteringAddressRange>();
+            foreach (_V716Param.CFilteringAddressRange sourceList in sourceLists)
+            {
+                v23Lists.Add(ConvertList(sourceList));
+            }
+            return v23Lists;
+        }
     }
 }
